Loading an ally whose record has no Upgrade entry, or whose entry names a record that does not exist, leaves Upgrade null, so working out its HP or damage fails. Such an ally should still load with a usable Upgrade: zero HP and damage growth, unless growth was saved for that ally, kept separate from other allies. Allies with a valid Upgrade entry must behave as before.

The _Upgrade field starts as a new UpgradeData so that Upgrade can be read before any load. LoadFromDict then undoes that: it passes the field itself as the out argument of TryGetCustom and ignores the outcome. An out argument is always overwritten, so a lookup that finds nothing cannot leave the initial object in place; it most probably stores null. The ally model reads Setting.Upgrade.HP and Setting.Upgrade.Damage without a check in its HP and damage formulas, so one incomplete record turns into a NullReferenceException far from the load that caused it.

Take an ally loaded under the key "Rifleman" with no Upgrade entry. Under the present lines _Upgrade ends up null and the first read of Upgrade.HP throws. Under the new lines Upgrade is an UpgradeData whose HP and Damage are 0 when nothing is saved for it, so the formulas receive zero growth. If the entry names a record that exists, TryGetCustom hands back a non-null object in both cases and that same object is stored, so a well-formed ally sees no difference.

The simplest alternative is to resolve into a local and keep the old _Upgrade when nothing is found. I reject it for two reasons. If the same AllySetting is loaded a second time, it would carry over the growth of whatever was loaded before. And the initial object is built without a key, so growth set on it would probably be saved under a name shared by every ally in the same state. Checking for null in the model is no better, since each reader of Upgrade would have to repeat it, while the field is plainly meant to hold an object from the start.

So I resolve the entry in one helper that always returns an object. When the lookup gives null, it creates a fresh UpgradeData and calls LoadFromSavedData on it with the ally's key, an underscore and the Upgrade name, here "Rifleman_Upgrade". That gives the object its own identity per ally and picks up growth saved under it earlier. I use dataKey rather than _key, because the base load that follows probably is what assigns _key. I test the resulting object rather than the return value, so whatever non-null object the lookup yields today is still accepted. It remains to be checked that no existing upgrade record is already keyed in that form, as it would share saved growth.

A load without a dictionary still skips this step and leaves the current Upgrade alone, which fits the rule that current values stay as fallbacks there. The comment on the field has to change, since it promises only the referenced record. Tests should pin down a missing entry, an entry naming an unknown record, and a valid one that keeps its growth. Two more are worthwhile: two allies without an entry must not see each other's saved growth, and reloading one object from a complete record to an incomplete one must not keep the first record's values.

@@ -495,10 +495,28 @@
     }
     /// <summary>
     /// Starts as an UpgradeData instance so Upgrade is non-null before any load; LoadFromDict
-    /// replaces it with the record that the dictionary's Upgrade entry refers to.
+    /// replaces it with the result of ResolveUpgrade, which is never null either.
     /// </summary>
     private UpgradeData _Upgrade = new UpgradeData();
     private static string UpgradeKey = "Upgrade";
+    /// <summary>
+    /// The record that the dictionary's Upgrade entry refers to. When the entry is missing or names
+    /// no existing record, an UpgradeData of the ally's own is returned instead: its growth is 0
+    /// unless saved data holds a value for it.
+    /// </summary>
+    private static UpgradeData ResolveUpgrade(string dataKey, System.Collections.Generic.Dictionary<string, object> dict)
+    {
+        UpgradeData upgrade;
+        dict.TryGetCustom(UpgradeKey, out upgrade);
+        if (upgrade == null)
+        {
+            // The key includes the ally's, so an ally keyed "Rifleman" uses "Rifleman_Upgrade" and
+            // allies without an Upgrade record do not share saved growth.
+            upgrade = new UpgradeData();
+            upgrade.LoadFromSavedData(dataKey + "_" + UpgradeKey);
+        }
+        return upgrade;
+    }
     public UpgradeData Upgrade
     {
         get
@@ -565,9 +583,10 @@
             dict.TryGetInt(CurrentSkillLevelKey, out _CurrentSkillLevel);
             dict.TryGetInt(CurrentAdvancedLevelKey, out _CurrentAdvancedLevel);
             dict.TryGetInt(CurrentFragmentsKey, out _CurrentFragments);
-            // The Upgrade entry refers to another record, so it is resolved with TryGetCustom into
-            // an UpgradeData object rather than read as a plain value.
-            dict.TryGetCustom(UpgradeKey, out _Upgrade);
+            // The Upgrade entry refers to another record, so it is resolved into an UpgradeData
+            // object rather than read as a plain value. dataKey is passed because the base load
+            // below has not run yet.
+            _Upgrade = ResolveUpgrade(dataKey, dict);
         }
         // The base class reads its own fields, then the saved data of both.
         base.LoadFromDict(dataKey, dict);
